A teleport clip that is set up wrongly fails confusingly. With no endpoint, the object silently jumps to the world origin; with no sprite on the object, particle setup breaks off with an exception. Report each problem clearly, naming the object, leave it in place when no endpoint exists, and still play the particles.

Two setup mistakes are handled badly here. When EndpointTransform is null at the midpoint, SetParent(EndpointTransform) is a legal call that detaches the object to the scene root, and zeroing localPosition then puts it at the world origin. Nothing is reported, so the author sees an object vanish from the shot. When neither the object nor a child has a SpriteRenderer, GetComponentInChildren finds nothing and reading sharedMaterial from it throws. By then the particle copy is already instantiated and assigned to _teleportationParticles, but the throw skips Play(). The exception also says nothing about which object lacks the sprite.

The two cases deserve different severity. A missing endpoint means the teleport cannot do its job, so I log an error and leave parent and position alone. A missing sprite only costs the matching material, so a warning is enough: the particles keep the material from their prefab and Play() is still reached. Throwing a better worded exception is the alternative, but it would still abort the frame over a cosmetic problem. Both messages carry the object's name and pass it as the log context, so clicking the entry in the console leads to it.

Repeated logging matters, since this is per-frame code. I keep _isTeleported = true outside the endpoint check, so a missing endpoint is reported once and not on every frame of the second half. The cost is that an endpoint assigned later in the same clip is not picked up, which is already so today. The sprite warning sits beside the Instantiate call and so appears once per spawned copy. TeleportAsset creates the playable with ScriptPlayable<TeleportBehaviour>.Create(graph, 0), which is unaffected.

Take a root object at (3, 2, 0) with no endpoint: today it lands at (0, 0, 0) without a word; afterwards it stays at (3, 2, 0) with one error. With a valid endpoint it still ends at local position zero under that endpoint. A test should pin both outcomes, and also that an object without a SpriteRenderer gets one warning and particles that are playing. GetComponentInChildren ignores inactive children by default, so a sprite on a disabled child counts as missing, and the warning therefore says active.

@@ -62,10 +62,18 @@
                 _teleportationParticles =
                     UnityEngine.Object.Instantiate(TeleportationParticlesAsset.gameObject, ObjectToTeleport)
                         .GetComponent<ParticleSystem>();
-                // The particles reuse the sprite's material, so the object or a child needs a
-                // SpriteRenderer.
-                _teleportationParticles.GetComponent<ParticleSystemRenderer>().sharedMaterial
-                    = ObjectToTeleport.GetComponentInChildren<SpriteRenderer>().sharedMaterial;
+                // The particles reuse the sprite's material when the object or a child has a
+                // SpriteRenderer; otherwise they keep the material of their prefab.
+                var spriteRenderer = ObjectToTeleport.GetComponentInChildren<SpriteRenderer>();
+                if (spriteRenderer != null)
+                {
+                    _teleportationParticles.GetComponent<ParticleSystemRenderer>().sharedMaterial
+                        = spriteRenderer.sharedMaterial;
+                }
+                else
+                {
+                    Debug.LogWarning($"Teleport: '{ObjectToTeleport.name}' has no active SpriteRenderer, so the particles keep their own material.", ObjectToTeleport);
+                }
 
                 _teleportationParticles.Play();
             }
@@ -99,8 +107,15 @@
                 {
                     // This runs once. SetParent keeps the world position, so zeroing localPosition
                     // afterwards snaps the object onto the endpoint.
-                    ObjectToTeleport.SetParent(EndpointTransform);
-                    ObjectToTeleport.localPosition = Vector3.zero;
+                    if (EndpointTransform != null)
+                    {
+                        ObjectToTeleport.SetParent(EndpointTransform);
+                        ObjectToTeleport.localPosition = Vector3.zero;
+                    }
+                    else
+                    {
+                        Debug.LogError($"Teleport: no endpoint is set for '{ObjectToTeleport.name}', so it stays where it is.", ObjectToTeleport);
+                    }
                     _isTeleported = true;
                 }
 
